The agent engine logging decorator is meant to add heightened logging to the engine, but today it only covers agent queries and agent add, update and remove. The lifecycle calls (Initialize, Start, Stop and Dispose) and the connection-test notification pass straight through. A failed start or stop leaves no entry, and nothing records what state and configuration the engine moved from and to, or how long it took. Lifecycle calls should be logged like the rest: an Information entry on success and an Error entry with the exception on failure, with the exception still rethrown to the caller.

The decorator wraps an IAgentEngine and sends log entries through the notification message service. Its own summary says it adds heightened logging, and the agent-level calls keep that promise. GetAgents, GetAgentDetails and ExecuteAgainstAgent log failures. AddAgent, UpdateAgent and RemoveAgent log both success and failure. Every catch calls LogException and then uses a bare throw, so the caller still gets the original exception with its stack.

Dispose, Initialize, Start and Stop are one-line forwards with no try and no entry at all. Notify, which handles ITestAgentConnectionMessage, also just forwards, and its comment says the test is not logged here. These are the calls where a broker operator most needs a trail. If Start throws, the caller sees the exception, but the log this decorator feeds holds no entry for it. If Stop succeeds, nothing shows that agents were taken out of service. The Stop doc comment says agents stop answering ExecuteAgainstAgent after Stop, so a Stop entry explains later ExecuteAgainstAgent failures. Initialize probably changes the configuration that ChangeId identifies, since Start's comment says Initialize must run again to process new agents. That change is the kind of fact worth recording.

I want each of the four lifecycle calls to write one Information entry when it returns and one Error entry when it throws. Both entries should carry the operation name and the elapsed time. Both should also carry a short description of the engine before the call, built from State and ChangeId. The success entry adds the same description taken after the call. Failures keep the current pattern: log, then a bare throw. Callers see exactly the same exceptions and return values as today; the only visible difference is the extra entries in the log.

The four operations would repeat the same stopwatch, try, catch and format code, so I am putting it into one private helper that takes the operation name and an Action. Initialize, Start and Stop pass their method groups. The existing agent methods keep their inline try/catch blocks. Rewriting them to use the helper would not help the lifecycle problem and would spread the change into code that already works.

I considered writing the lifecycle messages into AgentEngineResources like the other messages, but that resource set lives outside this class. I would have to invent entries I cannot define here. Instead I am adding private const templates next to the existing LogEntrySource constant, which already shows that this class keeps fixed log text locally. Plain English templates with composite format slots fit how the class already uses string.Format with resource templates.

Reading State and ChangeId around the call carries a risk. Today Initialize never touches those getters, so if one of them threw before initialization, the decorator would now throw where it did not before. To avoid that, the description helper catches any exception from the getters and returns a fixed "unavailable" text. Swallowing exceptions is normally wrong in this class. Here the description only adds detail to the log and must never change whether the real operation runs, so I am noting that in a comment on the helper.

Dispose needs one special case. After the decorated engine is disposed, reading State or ChangeId could fairly throw ObjectDisposedException, or return something meaningless. So the helper takes a flag saying whether the engine can still be queried afterwards. For Dispose the after-description is the fixed text "disposed" and no getter is read. The message service belongs to the caller, not the engine, so logging after disposal is still safe.

For timing I am using Stopwatch from System.Diagnostics, which needs a new using directive. Stopwatch.StartNew runs just before the call, and ElapsedMilliseconds is read in the catch or after the call returns. Reading it while the stopwatch is still running is fine and avoids extra Stop calls. The before-description is read before the stopwatch starts, so the getters do not count toward the elapsed time.

Notify gets failure logging only. I have not checked which members ITestAgentConnectionMessage exposes, so the entry cannot name the agent. A successful test is also something that may happen often and is not a lifecycle event. The new Notify body wraps the forward in try/catch, logs a fixed error text with the exception through LogException, and rethrows. The doc comment currently says the test itself is not logged; that becomes half false, so it will say that failures are logged at Error level and rethrown, while successful tests are still not logged. I am also extending the class summary to mention the lifecycle and connection-test logging.

Here is an example. Suppose the engine reports some state S1 and configuration id G1, and Start succeeds in 42 ms, leaving state S2 and the same id. Today the log gets nothing. With the new code it gets one Information entry, with source "Agent Engine" and level Recommended like every other entry: "The agent engine completed Start in 42 ms. State before: S1 (configuration G1). State after: S2 (configuration G1)."

A second example: Stop throws an InvalidOperationException after 5 ms. Today the exception reaches the caller and nothing is logged. With the new code, an Error entry reads "The agent engine failed to complete Stop after 5 ms. State before: S2 (configuration G1).", followed by a newline and the full exception text, as LogException already formats it. The same exception object then propagates through the bare throw.

The success entry is written only after the operation returns and after the after-description is built. So if LogMessage itself throws, for example because a sink fails, that exception escapes just as it can today from AddAgent's success entry. I am not changing that behaviour. The try covers only the decorated call itself. That keeps a logging failure from being reported as a failed Start.

The elapsed time is a long from Stopwatch, formatted with the current culture like the other formatted values. That is consistent with the agentId and names in the existing messages. The state is formatted through its own ToString, which for an enum gives the member name.

Tests should pin down several things. Each of Initialize, Start, Stop and Dispose forwards exactly once to a fake engine and produces exactly one Information ILogEntryNotification naming the operation. When the fake throws, exactly one Error notification is sent and the same exception instance reaches the test. Dispose never reads State or ChangeId after forwarding, and its entry says "disposed". A State getter that throws does not stop Initialize from being forwarded; the entry then shows "unavailable". Notify produces no entry on success and one Error entry on failure. The existing AddAgent and RemoveAgent tests should pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 using ZenmeDor;
 using Elmerio.Notification;
@@ -9,6 +10,8 @@
     /// <summary>
     ///   The agent engine logging decorator encapsulates all the functionality the agent engine 
     ///   exposes, while adding heightened levels of logging to the decorated agent engine.
+    ///   Lifecycle calls (Initialize, Start, Stop and Dispose) are logged with the engine state
+    ///   before and after the call and the time taken; failed connection tests are logged as errors.
     /// </summary>
     public class AgentEngineLoggingDecorator
         : IAgentEngine, INotificationSink<ITestAgentConnectionMessage>
@@ -19,6 +22,35 @@
         /// </summary>
         private const string LogEntrySource = "Agent Engine";
 
+        /// <summary>
+        /// Written when a lifecycle operation returns. {0} is the operation, {1} the elapsed
+        /// milliseconds, {2} and {3} the engine descriptions before and after the call.
+        /// </summary>
+        private const string LifecycleSuccessMessageTemplate = "The agent engine completed {0} in {1} ms. State before: {2}. State after: {3}.";
+
+        /// <summary>
+        /// Written when a lifecycle operation throws. {0} is the operation, {1} the elapsed
+        /// milliseconds and {2} the engine description before the call.
+        /// </summary>
+        private const string LifecycleErrorMessageTemplate = "The agent engine failed to complete {0} after {1} ms. State before: {2}.";
+
+        /// <summary>
+        /// Describes the engine as its state followed by the id of its current configuration.
+        /// </summary>
+        private const string EngineDescriptionTemplate = "{0} (configuration {1})";
+
+        /// <summary>
+        /// Used when the engine state cannot be read.
+        /// </summary>
+        private const string UnavailableEngineDescription = "unavailable";
+
+        /// <summary>
+        /// Used as the state after Dispose, when the engine must no longer be queried.
+        /// </summary>
+        private const string DisposedEngineDescription = "disposed";
+
+        private const string ConnectionTestErrorMessage = "The agent engine failed to process a test agent connection request.";
+
         private readonly IAgentEngine _DecoratedEngine;
         private readonly INotificationMessageService _MessageService;
 
@@ -56,7 +88,8 @@
 
         public void Dispose()
         {
-            _DecoratedEngine.Dispose();
+            // The engine is not queried after disposal; its state is described as disposed instead.
+            RunLifecycleOperation("Dispose", _DecoratedEngine.Dispose, false);
         }
 
         /// <summary>
@@ -65,7 +98,7 @@
         /// </summary>
         public void Initialize()
         {
-            _DecoratedEngine.Initialize();
+            RunLifecycleOperation("Initialize", _DecoratedEngine.Initialize, true);
         }
 
         /// <summary>
@@ -75,7 +108,7 @@
         /// </summary>
         public void Start()
         {
-            _DecoratedEngine.Start();
+            RunLifecycleOperation("Start", _DecoratedEngine.Start, true);
         }
 
         /// <summary>
@@ -84,7 +117,7 @@
         /// </summary>
         public void Stop()
         {
-            _DecoratedEngine.Stop();
+            RunLifecycleOperation("Stop", _DecoratedEngine.Stop, true);
         }
 
         /// <summary>
@@ -217,17 +250,67 @@
             LogMessage(SeverityType.Error, string.Format("{0}{1}{2}", errorMessage, Environment.NewLine, exception));
         }
 
+        /// <summary>
+        /// Runs a lifecycle operation of the decorated engine. On success an Information entry is
+        /// written with the time taken and the engine state before and after; on failure an Error
+        /// entry is written and the exception is rethrown with throw, keeping its stack trace.
+        /// </summary>
+        private void RunLifecycleOperation(string operationName, Action operation, bool engineUsableAfterwards)
+        {
+            string stateBefore = DescribeEngineState();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                operation();
+            }
+            catch (Exception exception)
+            {
+                LogException(exception,
+                             string.Format(LifecycleErrorMessageTemplate, operationName, stopwatch.ElapsedMilliseconds, stateBefore));
+                throw;
+            }
+            long elapsedMilliseconds = stopwatch.ElapsedMilliseconds;
+            string stateAfter = engineUsableAfterwards ? DescribeEngineState() : DisposedEngineDescription;
+            LogMessage(SeverityType.Information,
+                       string.Format(LifecycleSuccessMessageTemplate, operationName, elapsedMilliseconds, stateBefore, stateAfter));
+        }
+
+        /// <summary>
+        /// Describes the decorated engine by its state and configuration id. The description only
+        /// enriches log entries, so a failure to read either value must never stop the operation
+        /// being logged; in that case a fixed text is returned instead.
+        /// </summary>
+        private string DescribeEngineState()
+        {
+            try
+            {
+                return string.Format(EngineDescriptionTemplate, _DecoratedEngine.State, _DecoratedEngine.ChangeId);
+            }
+            catch (Exception)
+            {
+                return UnavailableEngineDescription;
+            }
+        }
+
         #endregion
 
         #region INotificationSink Implementations
 
         /// <summary>
-        /// Forwards to the wrapped engine so it still runs the connection test; the test itself is
-        /// not logged here.
+        /// Forwards to the wrapped engine so it still runs the connection test. A failure is logged
+        /// at Error level and rethrown; a successful test is not logged here.
         /// </summary>
         public void Notify(ITestAgentConnectionMessage message)
         {
-            _DecoratedEngine.Notify(message);
+            try
+            {
+                _DecoratedEngine.Notify(message);
+            }
+            catch (Exception exception)
+            {
+                LogException(exception, ConnectionTestErrorMessage);
+                throw;
+            }
         }
         #endregion
     }
